The settings collection has no single call that sets a value regardless of whether the name exists yet. The indexer quietly ignores unknown names, and AddSetting appends a duplicate that reads never see. Callers need a SetSetting method that updates an existing setting or adds a missing one.

Today a caller who wants a setting to hold a value has two choices, and both go wrong in one case. The indexer setter uses Find and only assigns when a match exists. For a new name it does nothing, so the value is lost without any error. AddSetting always appends. Because every lookup uses Find, which returns the first match, appending to an existing name creates a shadowed duplicate that reads never return. So a correct "set" means calling SettingExists first and then picking the indexer or AddSetting. That search-and-branch pattern belongs in the collection itself.

I considered making the indexer setter add missing names. The comment in the setter states that unknown names are ignored, though, and some caller may depend on that. Changing it would quietly alter current behaviour. A separate method keeps the indexer and AddSetting exactly as they are and gives an explicit upsert. I only need to update the indexer comment so it points to the new way of creating a setting.

The new method finds the first setting with a matching name using the same delegate comparison as the indexer. If there is a match, it assigns SettingValue. If not, it calls AddSetting. Suppose the collection holds "Timeout" = 30. Now SetSetting("Timeout", 60) changes that entry, so this["Timeout"] returns 60. Under the current lines, AddSetting("Timeout", 60) would append a second entry, and this["Timeout"] would still return 30. Similarly, SetSetting("Retries", 5) appends a new entry, so this["Retries"] returns 5, whereas setting this["Retries"] = 5 today leaves it null.

There are a few edge cases. If duplicates already exist, only the first is updated, which matches what reads and CurrentSettings use. A null name behaves as it does with Find and AddSetting today. Serialization is unaffected, because XmlSerializer only sees the list items and no new state is stored. Tests should cover three things: an update leaves Count unchanged, a missing name increases Count by one, and the value is readable through the indexer and CurrentSettings afterwards.

@@ -72,8 +72,8 @@
 					{
 						return s.SettingName == settingName;
 					});
-				// Setting a name that does not exist does nothing; AddSetting is needed to create
-				// it.
+				// Setting a name that does not exist does nothing; AddSetting or SetSetting is
+				// needed to create it.
 				if (appSetting != null) appSetting.SettingValue = value;
 			}
 		}
@@ -118,6 +118,24 @@
 		}
 
 		/// <summary>
+		/// Updates the value of an existing setting, or adds it to the collection
+		/// when no setting with that name exists yet.
+		/// </summary>
+		/// <param name="settingName">The name of the setting to set.</param>
+		/// <param name="settingValue">The value to store.</param>
+		public void SetSetting(String settingName, Object settingValue)
+		{
+			ApplicationSetting appSetting = Find(delegate(ApplicationSetting s)
+				{
+					return s.SettingName == settingName;
+				});
+			if (appSetting != null)
+				appSetting.SettingValue = settingValue;
+			else
+				AddSetting(settingName, settingValue);
+		}
+
+		/// <summary>
 		/// Determines whether the setting value exists or not.
 		/// </summary>
 		/// <param name="settingName">The name of the setting to validate</param>
